The on-screen Special, Map and Pause buttons are sized and placed once, when the scene starts. If the device rotates or the window is resized later, they keep the old size and the old viewport position, so they stop sitting flush in their corners and can end up partly off screen. They are also sized from screen height alone, which makes them much larger when the game starts in portrait. The buttons should follow every screen size change and keep the same size in either orientation. Buttons hidden for the map or pause menu must stay hidden.

Start computes the button geometry exactly once. SetTexturePixelInset reads Screen.height and writes a square pixelInset. SetTexturePosition then turns half of that inset into viewport units so each transform sits flush in its corner. Nothing runs this again later. Update only checks canUseButtons and soldierShoot before polling input. Because the positions are viewport fractions and the insets are absolute pixels, any change in screen dimensions separates the two.

Take a device that starts at 1280x800 and rotates to 800x1280. The inset stays at (-48, -48, 96, 96) and the special weapon transform stays at (0.9625, 0.94). In portrait the centre lands at x = 0.9625 * 800 = 770 px, so the right edge is at 818 px, 18 px past the screen. The centre's y is 0.94 * 1280 = 1203.2 px, so the top edge is at 1251.2 px and leaves a 28.8 px gap under the top of the screen. The hit test in CheckUIClickPosition uses the current Screen size with the same inset, so it still matches what is drawn. The problem is the layout, not the hit test: the button is clipped and no longer in its corner.

The sizing has its own orientation problem. A start in portrait at 800x1280 gives an inset height of 1280 * 0.12 = 153.6 px. That is nearly a fifth of the screen width for each button, against 96 px in landscape on the same device. Basing the size on the shorter screen side fixes this. Mathf.Min(Screen.width, Screen.height) * 0.12f gives 96 px at both 1280x800 and 800x1280. Every landscape screen keeps exactly the size it has today, because there the shorter side is the height. I update the summary of SetTexturePixelInset so it names the shorter side and gives both resolutions.

For the relayout itself, I move the inset and position calls from Start into one method that lays out all three buttons. That method also records Screen.width and Screen.height in two new private fields. Start calls it once. Update compares the live screen size with the recorded one and calls it again when they differ. I compare sizes rather than Screen.orientation because a desktop window resize changes the size without any orientation change, and the size is what the layout depends on. I also prefer this to running the layout unconditionally every frame. The layout has side effects: it writes transform positions and, as described next, the enabled state. Running it only on a real change keeps those side effects rare.

The comment saying insets must be set before positions still holds, so it moves with the calls into the layout method. Its order is unchanged: all three insets first, then the map, pause and special positions.

The main trap is in SetTexturePosition. Each of its four switch cases sets myGuiTexture.enabled = true. That is harmless while the method runs only from Start. Once it can run at any frame, it becomes wrong. Suppose the map or pause menu is open: CheckUIClick has called DeactivateButtons, which sets canUseButtons to false and disables all three textures. A rotation at that moment would run the layout and turn the buttons back on over the map. Update would still not poll them, because canUseButtons is false, so the player would see three dead buttons on top of the menu.

I want the layout to respect the current state, so SetTexturePosition now sets enabled to canUseButtons. At Start canUseButtons is still true, so the buttons appear exactly as they do today. During a relayout while hidden, they stay hidden. ActivateButtons already enables all three textures itself, so nothing else needs to change for them to come back.

Since I have to touch the enabled handling in all four cases anyway, I collapse the switch. It repeats one formula four times with only the side swapped. The new body works out the half-width (the absolute pixelInset.x) and the half-height (half of pixelInset.height) once. Two booleans record whether the corner is on the left and whether it is on the top. Then x is either halfWidth or Screen.width - halfWidth, divided by Screen.width, and y is either Screen.height - halfHeight or halfHeight, divided by Screen.height. These are the same expressions the four cases use today, so the resulting positions are identical. The worked example in the summary, (0.9625, 0.94) at 1280x800, still holds, and I extend that summary with a sentence on the enabled behaviour.

The enum and the three position fields are private, and only the four corner values are ever assigned. So the booleans cover every value that can reach this method.

A press in progress during a rotation needs some care. CheckUIClick remembers the pressed button in lastActiveButton so that sliding off it restores the off texture. After a relayout, that button may have moved out from under the finger. The held frames would then call ChangeUIButton(lastActiveButton, false), which already resets it. But I would rather not leave a button highlighted by geometry that no longer exists. So before relaying out, Update calls ChangeUIButton(lastActiveButton, false) and sets lastActiveButton back to None. If lastActiveButton is None, the switch in ChangeUIButton has no None case and does nothing. If it is Special, ChangeUIButton reads soldierShoot. That is safe because lastActiveButton only becomes non-None inside CheckUIClick, which Update calls only when soldierShoot is not null. If the finger is still over a button in the new layout, the next Moved or Stationary frame marks it pressed again, as usual.

The relayout check in Update sits before the canUseButtons test on purpose. A rotation while the map is open must still update the layout, so the buttons are correct when ActivateButtons brings them back. Because the layout now writes enabled from canUseButtons, this early check is safe. The fields are set in Start, and Start runs before the first Update, so the first comparison always sees the startup size and does nothing.

Back to the example, with the new lines after rotating from 1280x800 to 800x1280. Update sees the width change from 1280 to 800 and lays out again. The inset is Mathf.Min(800, 1280) * 0.12 = 96 px, giving (-48, -48, 96, 96). The special weapon button moves to ((800 - 48) / 800, (1280 - 48) / 1280) = (0.94, 0.9625). Its right edge is then at exactly 800 px and its top edge at exactly 1280 px. The pause button at RightBottomCorner goes to (0.94, 48 / 1280 = 0.0375), and the map button at LeftBottomCorner goes to (0.06, 0.0375). Rotating back to 1280x800 restores (0.9625, 0.94) for the special button. That is the same value the present code computes at startup.

A test should pin down several things. Start at 1280x800 must still give the inset and positions stated in the summaries. A change to 800x1280 must move every button flush into its corner, with the inset unchanged at 96 px. A start in portrait must give 96 px rather than 153.6 px. A size change after DeactivateButtons must leave all three textures disabled, and ActivateButtons must show them at the new positions. Finally, a size change while a button is held must return that button to its off texture and clear lastActiveButton.

@@ -42,6 +42,10 @@
 	
 	private UIButtons lastActiveButton = UIButtons.None;
 	
+	// Screen size the buttons were last laid out for; a difference means a rotation or resize.
+	private int layoutScreenWidth;
+	private int layoutScreenHeight;
+	
 	// Use this for initialization
 	void Start ()
 	{
@@ -68,6 +72,18 @@
 		pauseUIButtonState = pauseTexture.transform.GetComponent<UIButtonsState>();
 		specialWeaponUIButtonsState = specialWeaponTexture.transform.GetComponent<UIButtonsStateSpecial>();
 					
+		LayoutButtons();
+	}
+	
+	/// <summary>
+	/// Sizes and places all three buttons for the current screen and remembers that size, so Update
+	/// can lay them out again after a rotation or resize.
+	/// </summary>
+	void LayoutButtons()
+	{
+		layoutScreenWidth = Screen.width;
+		layoutScreenHeight = Screen.height;
+		
 		// Insets must be set before positions, because SetTexturePosition reads pixelInset to keep
 		// each button inside the screen.
 		SetTexturePixelInset(mapTexture);
@@ -80,13 +96,13 @@
 	}
 	
 	/// <summary>
-	/// Makes a square button 12% of screen height, centred on its transform. At a height of 800 px
-	/// the inset is (-48, -48, 96, 96).
+	/// Makes a square button 12% of the shorter screen side, centred on its transform, so it keeps
+	/// its size when the device turns. At 1280x800 or 800x1280 the inset is (-48, -48, 96, 96).
 	/// </summary>
 	void SetTexturePixelInset(GUITexture myGuiTexture)
 	{
 		float origtex_width = 1;
-		float origtex_height = Screen.height * 0.12f;
+		float origtex_height = Mathf.Min(Screen.width, Screen.height) * 0.12f;
 		
 		float width = origtex_width * origtex_height;
 		
@@ -96,62 +112,43 @@
 	/// <summary>
 	/// Turns the pixel half-size into viewport units so the button sits flush in its corner. At
 	/// 1280x800 with an inset x of -48, the right-top centre is ((1280-48)/1280, (800-48)/800) =
-	/// (0.9625, 0.94).
+	/// (0.9625, 0.94). A button is shown only while the buttons are usable, so laying them out again
+	/// while the map or pause menu is open leaves them hidden.
 	/// </summary>
 	void SetTexturePosition(Transform myGuiTransform, GUITexture myGuiTexture, UIButtonPosition uiButtonPosition)
 	{
 		if (myGuiTransform != null && myGuiTexture != null) 
 		{
-		
-			switch (uiButtonPosition)
-			{
-				case UIButtonPosition.LeftTopCorner:
-		
-					myGuiTexture.enabled = true;
-			
-					Vector2 leftTopPosition;
-					leftTopPosition.y = (Screen.height - (myGuiTexture.pixelInset.height * 0.5f)) / Screen.height;
-					leftTopPosition.x = Mathf.Abs(myGuiTexture.pixelInset.x) / Screen.width;
-					myGuiTransform.transform.position = leftTopPosition;
-					break;
-		
-				case UIButtonPosition.RightTopCorner:
-		
-				    myGuiTexture.enabled = true;
-			
-					Vector2 rightTopPosition;
-					rightTopPosition.y = (Screen.height - (myGuiTexture.pixelInset.height * 0.5f)) / Screen.height;
-					rightTopPosition.x = (Screen.width - Mathf.Abs(myGuiTexture.pixelInset.x)) / Screen.width;
-					myGuiTransform.transform.position = rightTopPosition;
-					break;
-		
-				case UIButtonPosition.RightBottomCorner:
-		
-				    myGuiTexture.enabled = true;
-			
-					Vector2 rightBottomPosition;
-					rightBottomPosition.y = (myGuiTexture.pixelInset.height * 0.5f) / Screen.height;
-					rightBottomPosition.x = (Screen.width - Mathf.Abs(myGuiTexture.pixelInset.x)) / Screen.width;
-					myGuiTransform.transform.position = rightBottomPosition;
-					break;
-		
-				case UIButtonPosition.LeftBottomCorner:
-		
-				    myGuiTexture.enabled = true;
-			
-					Vector2 leftBottomPosition;
-					leftBottomPosition.y = (myGuiTexture.pixelInset.height * 0.5f) / Screen.height;
-					leftBottomPosition.x = Mathf.Abs(myGuiTexture.pixelInset.x) / Screen.width;
-					myGuiTransform.transform.position = leftBottomPosition;
-					break;
-				
-			}
+			float halfWidth = Mathf.Abs(myGuiTexture.pixelInset.x);
+			float halfHeight = myGuiTexture.pixelInset.height * 0.5f;
+			
+			bool leftSide = uiButtonPosition == UIButtonPosition.LeftTopCorner || uiButtonPosition == UIButtonPosition.LeftBottomCorner;
+			bool topSide = uiButtonPosition == UIButtonPosition.LeftTopCorner || uiButtonPosition == UIButtonPosition.RightTopCorner;
+			
+			// Each button sits one half-size in from the two screen edges that meet at its corner.
+			Vector2 cornerPosition;
+			cornerPosition.x = (leftSide ? halfWidth : Screen.width - halfWidth) / Screen.width;
+			cornerPosition.y = (topSide ? Screen.height - halfHeight : halfHeight) / Screen.height;
+			myGuiTransform.transform.position = cornerPosition;
+			
+			myGuiTexture.enabled = canUseButtons;
 		}
 	}
 	
 	// Update is called once per frame
 	void Update ()
 	{
+		// A rotation or resize leaves the buttons sized and placed for the old screen, so they are
+		// laid out again before any touch is tested against them, even while they are hidden.
+		if (Screen.width != layoutScreenWidth || Screen.height != layoutScreenHeight) 
+		{
+			// A press in progress belongs to the old layout; its button goes back to the off texture.
+			ChangeUIButton(lastActiveButton, false);
+			lastActiveButton = UIButtons.None;
+			
+			LayoutButtons();
+		}
+		
 		// soldierShoot is only set when an object tagged "Features" was found in Start.
 		if (canUseButtons && soldierShoot != null) 
 		{
